The expiry date form repeats itself. The rule for which rows count as entered is written in full both where the dialog is confirmed and where the state combo changes. The over-stock wording exists twice, and several grid handlers carry branches that all do the same thing. A later change to one copy could easily miss the other, so that switching state and pressing OK would disagree about what the user typed. Please have each of these rules stated once. Messages, flags, focus movement and the resulting article list must stay exactly as they are.

The part that matters most is the rule for what counts as an entered date. In btnOk_Click the article's DateExpireKalaList is set to a new list, and a loop then walks dgvList.Rows, skips the new row, takes the row's tag through ReturnTagRow and adds it when Tedad1 is above zero. cmbState_SelectedIndexChanged runs the same loop with the same two conditions into a local called enteredList, and assigns that to the same property.

Nothing is wrong with the results today, because the two loops agree. The weakness is that they only agree by being kept in step by hand. The combo handler exists to carry typed quantities across a state change, and the OK handler decides what the article finally holds. If someone narrows or widens the condition in one of them, a quantity could survive a state switch and then vanish on OK, or the other way round, with no compile error to point at it.

I therefore want one private method, ReturnEnteredList, that walks the grid and returns the tags with a positive quantity. Both handlers then assign its result to DateExpireKalaList. It belongs next to ReturnTagRow, since it is built on it and follows the same naming habit.

Take three rows, A with 3, B with 0 and C with 2. Under the present lines, OK leaves the article with A and C in that order, and the combo handler builds the same pair for its temporary list. With the shared method the grid is walked in the same order, B fails the same `> 0` test, and both places again get A and C. A negative quantity is dropped just as zero is.

There is one small difference in sequence on the OK path. At present the property is replaced with an empty list first and filled afterwards, whereas now the list is complete before it is assigned. The loop reads only the grid rows and their tags, never the article's list, so the outcome is the same. In the combo handler the order matters more: the rows have to be read before FetchListAnbarToGridView is called, and the assignment still sits ahead of that call.

The method must hand back the tag objects themselves and not copies. That is what both loops do now, and copying would be a change of behaviour hidden inside a tidy-up. I say so in its summary, because a reader who meets it away from its two callers could reasonably wonder. It also builds a fresh list on each call, so neither handler can end up holding a list that the other one later alters.

A LINQ query over the rows was the other option. It would need a cast of the row collection first, plus an immediate ToList so that the rows are not read late, after the grid has been refilled. A plain loop is what both handlers already use, is just as short to read, and has no deferred evaluation to worry about, so I keep that form.

ReturnTagRow itself checks the tag for null, then for its type, and casts it in both branches, although `is` already fails on null. One `as` cast held in a local, with a new object created and stored only when the result is null, says the same thing. A row with a proper tag returns that very object, and a row with no tag or a foreign one gets a fresh object stored on the row, as its comment promises. The method is public, so its signature stays untouched.

The second repeated rule is the over-stock wording. CheckRowsData joins Titles.NameTedad1Used with a fixed phrase for the message box, and CheckRowData joins the same two pieces for the tooltip. I move that into ReturnErorMandehText and leave the row number prefix in CheckRowsData, where it belongs. The phrase keeps its trailing space and the missing space in front, because the visible text should not shift as a by-product. For the first row, the box still opens with the same prefix and the number 1, then a line break, then the shared text.

In CheckRowData I considered reducing the two branches to conditional expressions on a single boolean. I decided against it. ErorRow is assigned the constants 1 and 0, and a conditional expression yields a plain int, which would not convert silently if the property is a narrower type; I would have to check that class first. Keeping the two branches avoids the question, and holding the error cell in a local removes the four repeated lookups by clmnEror.Name. With Tedad1 at 7 and Tedad1Mandeh at 5 the flag is 1 and the stop image and tooltip are set, before and after; at 5 against 5 the comparison is false, so the flag is 0 and both are cleared.

The text change handler has an if and an else that differ only in the boolean they write to ReadOnly on the note cell. I write this as `!(exp.Tedad1 > 0)` and not as `exp.Tedad1 <= 0`. The two differ for a value that is not a number: the present else branch locks the cell in that case, and the negated form does the same, while `<=` would unlock it. For ordinary input, 4 gives ReadOnly false and 0 gives true, exactly as now.

dgvList_OnEnterShiftKeyDown has three branches, one per column, and every one of them calls GotoBackCell with clmnTedad1.Index. One condition that names the three columns makes it plain that they are meant to behave alike. I keep the column test and do not call the method unconditionally, since the grid has at least one other column, clmnEror, for which the handler does nothing at present.

The form is opened from the article form, which passes the article, the document header and a list to the constructor and sets FormIsReadOnly. None of that is involved here, and both new methods are private, so that caller compiles and gets what it gets today.

A test for this would pin the row rule first: with quantities 3, 0 and 2, confirming leaves the first and third entries in grid order, and the objects are the same ones held in the row tags. Changing the combo with the same quantities typed should keep 3 and 2 in the refilled grid. Beyond that, a quantity of 7 against 5 should refuse OK with the unchanged message and tooltip, lowering it to 5 should clear the flag, and Shift+Enter from each of the three named columns should still go back towards clmnTedad1.

@@ -180,13 +180,9 @@
         }
 
         private void dgvList_OnEnterShiftKeyDown(TextBox sender) {
-            if (dgvList.CurrentColumn == clmnDateExpireKala) {
-                dgvList.GotoBackCell(clmnTedad1.Index);
-            }
-            else if (dgvList.CurrentColumn == clmnTedad1) {
-                dgvList.GotoBackCell(clmnTedad1.Index);
-            }
-            else if (dgvList.CurrentColumn == clmnTozihat) {
+            if (dgvList.CurrentColumn == clmnDateExpireKala
+                || dgvList.CurrentColumn == clmnTedad1
+                || dgvList.CurrentColumn == clmnTozihat) {
                 dgvList.GotoBackCell(clmnTedad1.Index);
             }
         }
@@ -231,13 +227,29 @@
         /// IvAnbarDateExpireKala, which is stored on the row so later edits reach the same object.
         /// </summary>
         public IvAnbarDateExpireKala ReturnTagRow(DataGridViewRow row) {
-            if (row.Tag != null && row.Tag is IvAnbarDateExpireKala) {
-                return (row.Tag as IvAnbarDateExpireKala);
-            }
-            else {
-                row.Tag = new IvAnbarDateExpireKala();
-                return (row.Tag as IvAnbarDateExpireKala);
-            }
+            IvAnbarDateExpireKala exp = row.Tag as IvAnbarDateExpireKala;
+            if (exp == null) {
+                exp = new IvAnbarDateExpireKala();
+                row.Tag = exp;
+            }
+            return exp;
+        }
+
+        /// <summary>
+        /// Lists the rows that count as entered, meaning those with a positive quantity, in grid
+        /// order. The list is new on every call, but it holds the row Tags themselves, not copies.
+        /// </summary>
+        private List<IvAnbarDateExpireKala> ReturnEnteredList() {
+            List<IvAnbarDateExpireKala> enteredList = new List<IvAnbarDateExpireKala>();
+            foreach (DataGridViewRow row in dgvList.Rows) {
+                if (!row.IsNewRow) {
+                    IvAnbarDateExpireKala exp = ReturnTagRow(row);
+                    if (exp.Tedad1 > 0) {
+                        enteredList.Add(exp);
+                    }
+                }
+            }
+            return enteredList;
         }
 
         #endregion
@@ -273,18 +285,7 @@
 
             // The article's list is replaced, not merged. Only rows with a positive quantity
             // survive, so any date set back to 0 is dropped from the article.
-            _ReturnIvAnbarArticle.DateExpireKalaList = new List<IvAnbarDateExpireKala>();
-
-            foreach (DataGridViewRow row in dgvList.Rows) {
-
-                if (!row.IsNewRow) {
-                    
-                    IvAnbarDateExpireKala exp = ReturnTagRow(row);
-                    if (exp.Tedad1 > 0) {
-                        _ReturnIvAnbarArticle.DateExpireKalaList.Add(exp);
-                    }
-                }
-            }
+            _ReturnIvAnbarArticle.DateExpireKalaList = ReturnEnteredList();
             this.Close();
             this.DialogResult = DialogResult.OK;
 
@@ -309,7 +310,7 @@
                 }
                 IvAnbarDateExpireKala exp = ReturnTagRow(row);
                 if (exp.ErorRow == 1) {
-                    ErorInSystem("اشکال در ردیف " + (row.Index + 1).ToString() + Environment.NewLine + Titles.NameTedad1Used + "بیشتر از موجودی کالا میباشد ");
+                    ErorInSystem("اشکال در ردیف " + (row.Index + 1).ToString() + Environment.NewLine + ReturnErorMandehText());
                     dgvList.CurrentCell = row.Cells[clmnTedad1.Name];
                     return false;
                 }
@@ -328,12 +329,7 @@
 
             if (e.ColumnIndex == clmnTedad1.Index) {
                 exp.Tedad1 = NumbersTools.ConvertString2Double(dgvList.ReturnValueCell(e.RowIndex, clmnTedad1));
-                if (exp.Tedad1 > 0) {
-                    dgvList.Rows[e.RowIndex].Cells[clmnTozihat.Index].ReadOnly = false;
-                }
-                else {
-                    dgvList.Rows[e.RowIndex].Cells[clmnTozihat.Index].ReadOnly = true;
-                }
+                dgvList.Rows[e.RowIndex].Cells[clmnTozihat.Index].ReadOnly = !(exp.Tedad1 > 0);
             }
             else if (e.ColumnIndex == clmnTozihat.Index) {
                 exp.Tozihat = dgvList.ReturnValueCell(e.RowIndex, clmnTozihat);
@@ -360,18 +356,24 @@
         /// </summary>
         private void CheckRowData(DataGridViewRow row) {
             IvAnbarDateExpireKala exp = ReturnTagRow(row);
+            DataGridViewCell erorCell = row.Cells[clmnEror.Name];
             if (exp.Tedad1 > exp.Tedad1Mandeh) {
                 exp.ErorRow = 1;
-                row.Cells[clmnEror.Name].Value = cynevo.renvivex.Properties.Resources.Eror_Stop;
-
-                row.Cells[clmnEror.Name].ToolTipText = Titles.NameTedad1Used + "بیشتر از موجودی کالا میباشد ";
+                erorCell.Value = cynevo.renvivex.Properties.Resources.Eror_Stop;
+                erorCell.ToolTipText = ReturnErorMandehText();
             }
             else {
                 exp.ErorRow = 0;
-                row.Cells[clmnEror.Name].Value = null;
-                row.Cells[clmnEror.Name].ToolTipText = "";
-
-            }
+                erorCell.Value = null;
+                erorCell.ToolTipText = "";
+            }
+        }
+
+        /// <summary>
+        /// The over-stock text, shared by the row tooltip and the message shown on confirming.
+        /// </summary>
+        private string ReturnErorMandehText() {
+            return Titles.NameTedad1Used + "بیشتر از موجودی کالا میباشد ";
         }
 
         /// <summary>
@@ -392,16 +394,7 @@
             // Rows with a positive quantity become the temporary article list. The merge in
             // FetchDataToList then keeps those dates, and their quantities, even when the newly
             // chosen state would not return them.
-            List<IvAnbarDateExpireKala> enteredList = new List<IvAnbarDateExpireKala>();
-            foreach (DataGridViewRow row in dgvList.Rows) {
-                if (!row.IsNewRow) {
-                    IvAnbarDateExpireKala exp = ReturnTagRow(row);
-                    if (exp.Tedad1 > 0) {
-                        enteredList.Add(exp);
-                    }
-                }
-            }
-            _ReturnIvAnbarArticle.DateExpireKalaList = enteredList;
+            _ReturnIvAnbarArticle.DateExpireKalaList = ReturnEnteredList();
             try {
                 FetchListAnbarToGridView();
             }
